The tests for the write, property-value and backing-file operations each push several unrelated operations through one shared repository. The first failed check hides every operation after it, and some expected values only make sense if you know what earlier steps left behind. We want each of these operations checked from a fresh repository under a name that says what it promises, with no existing check lost. Where a check could pass without the operation doing anything, the starting state should be pinned down too. Steps that really depend on each other may stay together.

The method called WriteOperationsChangeWhatLaterQueriesFind starts with an insert of e-p103, goes on to an update of e-p102, then an InsertOrUpdate over two valves, then a Replace of e-e301. None of these needs the one before it. They share only the repository and a method name too general to say which promise was broken.

The cost is in how xUnit reports a failure. An assertion throws, so if the insert stored the pump but lost its relationship, the check that Describing returns d-index for e-p103 ends the method. Update, InsertOrUpdate and Replace are never tried, and the report shows one red test where the real picture may be one broken operation and three sound ones. With one method per operation, the same fault turns only the insert test red.

The property-value test has a worse form of the same thing, because its numbers carry over. The Subtract step run over a query expects ratings of 10 and 2. The 10 is not a stored value less one that a reader can look up; it is the 11 asserted a few lines earlier, less one. If somebody changed the earlier Add from 1 to 2, the stored rating would become 12 and the query step would need 11, although nothing about running operations on a query had changed.

From a fresh repository the arithmetic is local. The rating of e-p101 starts at 5, since doubling it and adding one gives 11, and the other pump starts at 3, since it ends at 2 after a single subtraction. I therefore assert 5 and 3 first, run the Subtract, and expect 4 and 2. The expectation changes from 10 to 4 only because the starting point does; the operation under test and all its arguments stay as they are.

The order of operations deserves its own case while I am here. The present check lists Multiply before Add and gets 11. Listing Add before Multiply must take 5 to 6 and then to 12. An implementation that sorted operations by kind, or always multiplied first, would satisfy the existing case and fail this one. I check only the stored value for it, because the existing neighbour compares the rating on the reloaded instance and I do not want to promise more about the copy in memory than is already promised.

Replace has a check that may be weaker than it looks. It ends by requiring Description to be null on the panel, but nothing before it establishes that e-e301 has a Description at all. The fixture probably gives it one, yet the test does not say so, and if the fixture lost it, the check would pass with Replace keeping everything. I store "Control panel" through an Update, confirm it reads back, and only then replace. After that, a null Description can only come from Replace.

The other write tests get similar starting points where the result depends on them. Insert and InsertOrUpdate both claim to create something, so e-p103 and e-v203 must load as null beforehand. InsertOrUpdate also checks the Tag of the new valve, which is V-203 by construction, so a bare row under the right id is no longer enough. For Update I record the Tag of e-p102 and the Description of e-p101 and require both unchanged, since an update that blanks other properties or touches another pump would pass today.

I considered keeping the long methods and collecting failures, running each block in a try and throwing at the end. That would show all the failures, but it would leave the shared state in place, which is what makes the 10 hard to read, and it would put control flow into tests that are otherwise plain. A theory with the operation as data does not fit either, because each operation needs its own instances and its own checks. Separate facts are the form the class already uses.

The backing-file test splits along the same lines: retrieve with remove, purge, export, and the folder that has no file. Retrieve and remove stay together because a removal needs a local copy to remove. The purge test keeps its own retrieval for the same reason, followed by the local edit.

Export needs a little care. In the current sequence it runs after the purge, so the edited local copy is already gone by then, and the comment that export writes the stored content and not the local edit says more than the steps show. In its own test nothing is retrieved, so the exported text can only come from the stored file, and the comment says just that. I do not add an export beside an edited local copy, because the present lines do not settle what should happen there.

Once remove and purge stand alone, neither would say anything about the repository side; a removal that deleted the stored file as well would still leave no local copy. Today the later retrieval and export catch that by accident. To keep the protection, both tests read the stored file again at the end and compare it with the text read at the start.

The setup for these four tests is the same: set the working directory and work out where alpha-spec.txt lands. Repeating the paths four times invites them to drift, so one helper does it and returns the local path, and another reads the stored text. The folder test calls the first helper only for its effect, because its operations should run under the same conditions as before. A third helper lists the pump ratings, which the query test now needs twice.

Each new method opens its own TestRepository in a using block, as the existing ones do, so cleanup does not change. The price is more repositories per run. They are probably small folders, and I think readable failures are worth it. I rely on each TestRepository starting from the same content, which the class seems to assume already, and the opening assertions on 5 and 3 and on the missing ids would expose it at once if that were wrong.

What the split has to preserve is every existing expectation: d-index for the new pump, the spare pump description, rating 9, tag E-301b, 11 after the two updates, P-101 after the refresh, PropertyNotFound for an unknown property, the single backup, and both outcomes for the folder. All of them remain with the same arguments, and only the 10 moves to 4. The three old method names disappear in favour of specific ones, so anyone who filters a run by those names will have to adjust the filter.

@@ -33,12 +33,13 @@
     public class OperationTests
     {
         [Fact]
-        public void WriteOperationsChangeWhatLaterQueriesFind()
+        public void InsertStoresTheInstanceAndItsRelationship()
         {
             using (TestRepository repository = new TestRepository())
             {
                 RepositoryConnection connection = repository.Connection;
                 ICCFWork schema = RepositoryQueries.Schema(connection);
+                Assert.Null(RepositoryQueries.Load(connection, "Pump", "e-p103"));
 
                 ICCLInstance pump = NewInstance(schema, "Pump", "e-p103", "P-103");
                 // Added in the backward direction, so the document is the source and the new pump
@@ -50,11 +51,35 @@
                 AssertSucceeded(Execute(connection, new[] { pump }, PersistenceOperation.Insert));
                 Assert.Equal("P-103", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p103"), "Tag"));
                 Assert.Equal(new[] { "d-index" }, Describing(connection, "e-p103"));
-
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyWhatWasSetOnTheInstance()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                // Neither the other pump nor the Tag of the updated one may change.
+                string otherDescription = RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p101"), "Description");
                 ICCLInstance standby = RepositoryQueries.Load(connection, "Pump", "e-p102");
+                string tag = RepositoryQueries.Value(standby, "Tag");
                 standby.SetAsString("Description", "Spare pump");
                 AssertSucceeded(Execute(connection, new[] { standby }, PersistenceOperation.Update));
                 Assert.Equal("Spare pump", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p102"), "Description"));
+                Assert.Equal(tag, RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p102"), "Tag"));
+                Assert.Equal(otherDescription, RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p101"), "Description"));
+            }
+        }
+
+        [Fact]
+        public void InsertOrUpdateHandlesStoredAndNewInstancesInOneBatch()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ICCFWork schema = RepositoryQueries.Schema(connection);
+                Assert.Null(RepositoryQueries.Load(connection, "Valve", "e-v203"));
 
                 ICCLInstance valve = RepositoryQueries.Load(connection, "Valve", "e-v201");
                 valve.SetAsString("Rating", "9");
@@ -62,7 +87,26 @@
                 // Rating, and the unstored e-v203 is inserted.
                 AssertSucceeded(Execute(connection, new[] { valve, NewInstance(schema, "Valve", "e-v203", "V-203") }, PersistenceOperation.InsertOrUpdate));
                 Assert.Equal("9", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Valve", "e-v201"), "Rating"));
-                Assert.NotNull(RepositoryQueries.Load(connection, "Valve", "e-v203"));
+                ICCLInstance inserted = RepositoryQueries.Load(connection, "Valve", "e-v203");
+                Assert.NotNull(inserted);
+                Assert.Equal("V-203", RepositoryQueries.Value(inserted, "Tag"));
+            }
+        }
+
+        [Fact]
+        public void ReplaceDropsTheStoredValuesTheInstanceDoesNotHold()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ICCFWork schema = RepositoryQueries.Schema(connection);
+
+                // A Description is stored first, so that only Replace can be the reason for its
+                // absence afterwards.
+                ICCLInstance original = RepositoryQueries.Load(connection, "Equipment", "e-e301");
+                original.SetAsString("Description", "Control panel");
+                AssertSucceeded(Execute(connection, new[] { original }, PersistenceOperation.Update));
+                Assert.Equal("Control panel", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Equipment", "e-e301"), "Description"));
 
                 // Replace keeps only the values the instance holds.
                 AssertSucceeded(Execute(connection, new[] { NewInstance(schema, "Equipment", "e-e301", "E-301b") }, PersistenceOperation.Replace));
@@ -75,7 +119,7 @@
         }
 
         [Fact]
-        public void PropertyValueOperationsAndRefreshWorkOnTheStoredValues()
+        public void PropertyValueOperationsChangeTheStoredValuesAndTheInstance()
         {
             using (TestRepository repository = new TestRepository())
             {
@@ -95,19 +139,64 @@
                 ICCLInstance stored = RepositoryQueries.Load(connection, "Pump", "e-p101");
                 Assert.Equal("Spare", RepositoryQueries.Value(stored, "Description"));
                 Assert.Equal("11", RepositoryQueries.Value(stored, "Rating"));
+            }
+        }
+
+        [Fact]
+        public void PropertyValueOperationsRunInTheListedOrder()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ICCLInstance pump = RepositoryQueries.Load(connection, "Pump", "e-p101");
+
+                // Adding first takes the stored 5 to 6 and then to 12; multiplying first would
+                // give 11.
+                AssertSucceeded(Execute(connection, new[] { pump },
+                    new UpdatePropertyValueOperation("Rating", UpdatePropertyValueOperator.Add, 1),
+                    new UpdatePropertyValueOperation("Rating", UpdatePropertyValueOperator.Multiply, 2)));
+                Assert.Equal("12", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Pump", "e-p101"), "Rating"));
+            }
+        }
+
+        [Fact]
+        public void RefreshInstanceDropsUnsavedChanges()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ICCLInstance pump = RepositoryQueries.Load(connection, "Pump", "e-p101");
 
                 pump.SetAsString("Tag", "changed here");
                 // RefreshInstance drops the unsaved Tag edit and reloads the stored "P-101".
                 AssertSucceeded(Execute(connection, new[] { pump }, PersistenceOperation.RefreshInstance));
                 Assert.Equal("P-101", RepositoryQueries.Value(pump, "Tag"));
-
-                // The operations run on what a query finds, too.
+            }
+        }
+
+        [Fact]
+        public void OperationsRunOnEveryInstanceAQueryFinds()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                Assert.Equal(new[] { "5", "3" }, PumpRatings(connection));
+
                 RepositoryQueries.Service.ExecuteOperations(connection, RepositoryQueries.Query(connection, "Pump"), null,
                     new ECOperation[] { new UpdatePropertyValueOperation("Rating", UpdatePropertyValueOperator.Subtract, 1) },
                     LoadModifiers.None, WriteModifiers.None, null, null);
-                // Subtract applies to each pump the query found: e-p101 goes from 11 to 10 and the
-                // other pump ends at 2, in the order the query returns them.
-                Assert.Equal(new[] { "10", "2" }, RepositoryQueries.Run(connection, RepositoryQueries.Query(connection, "Pump")).Select(p => RepositoryQueries.Value(p, "Rating")));
+                // Subtract applies once to each pump the query found.
+                Assert.Equal(new[] { "4", "2" }, PumpRatings(connection));
+            }
+        }
+
+        [Fact]
+        public void SettingAnUnknownPropertyFailsTheElement()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ICCLInstance pump = RepositoryQueries.Load(connection, "Pump", "e-p101");
 
                 // An unknown property fails the element, with PropertyNotFound as the inner
                 // exception of the result's error.
@@ -166,20 +255,14 @@
         }
 
         [Fact]
-        public void BackingFileOperationsRetrieveRemovePurgeAndExportTheFile()
-        {
-            using (TestRepository repository = new TestRepository())
-            {
-                RepositoryConnection connection = repository.Connection;
-                string workingDirectory = Path.Combine(repository.Folder, "work");
-                // The working directory set on the connection decides where retrieved files land,
-                // here under work/Projects/Alpha.
-                WorkingDirectory.SetIn(connection, new WorkingDirectory(workingDirectory));
+        public void RetrieveWritesTheLocalCopyAndRemoveDeletesIt()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                string local = UseWorkingDirectory(repository);
+                string stored = StoredSpecText(repository);
                 ICCLInstance spec = RepositoryQueries.Load(connection, "Document", "d-alpha-spec");
-                string local = Path.Combine(workingDirectory, "Projects", "Alpha", "alpha-spec.txt");
-                // The stored copy under files is the reference: retrieve and export must reproduce
-                // this text.
-                string stored = File.ReadAllText(Path.Combine(repository.Folder, "files", "alpha-spec.txt"));
 
                 AssertSucceeded(Execute(connection, new[] { spec }, PersistenceOperation.RetrieveBackingFile));
                 Assert.Equal(stored, File.ReadAllText(local));
@@ -189,8 +272,21 @@
 
                 AssertSucceeded(Execute(connection, new[] { spec }, PersistenceOperation.RemoveBackingFile));
                 Assert.False(File.Exists(local));
-
-                // A purge keeps a backup of a local change when asked.
+                // Only the local copy goes; the stored file keeps its text.
+                Assert.Equal(stored, StoredSpecText(repository));
+            }
+        }
+
+        [Fact]
+        public void PurgeKeepsABackupOfALocalChangeWhenAsked()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                string local = UseWorkingDirectory(repository);
+                string stored = StoredSpecText(repository);
+                ICCLInstance spec = RepositoryQueries.Load(connection, "Document", "d-alpha-spec");
+
                 AssertSucceeded(Execute(connection, new[] { spec }, PersistenceOperation.RetrieveBackingFile));
                 // Attributes are reset to Normal before the local edit, so attributes set at
                 // retrieval cannot stop the write.
@@ -201,13 +297,36 @@
                 AssertSucceeded(Execute(connection, new[] { spec }, new PurgeLocalBackingFileOperation(true, false, false)));
                 Assert.False(File.Exists(local));
                 Assert.Equal("changed locally", File.ReadAllText(FileResourceManager.GetExistingBackupsOfFile(local).Single()));
+                // The local change never reaches the stored file.
+                Assert.Equal(stored, StoredSpecText(repository));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheStoredFileIntoTheFolder()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                UseWorkingDirectory(repository);
+                ICCLInstance spec = RepositoryQueries.Load(connection, "Document", "d-alpha-spec");
 
                 string exportFolder = Path.Combine(repository.Folder, "export");
                 Directory.CreateDirectory(exportFolder);
-                // Export writes the stored content, not the local edit, into the folder under the
-                // same file name.
+                // Nothing is retrieved before, so the text under the same file name can only come
+                // from the stored file.
                 AssertSucceeded(Execute(connection, new[] { spec }, new ExportBackingFileOperation(exportFolder)));
-                Assert.Equal(stored, File.ReadAllText(Path.Combine(exportFolder, "alpha-spec.txt")));
+                Assert.Equal(StoredSpecText(repository), File.ReadAllText(Path.Combine(exportFolder, "alpha-spec.txt")));
+            }
+        }
+
+        [Fact]
+        public void RetrieveFailsWithoutABackingFileUnlessItMaySkipTheInstance()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                UseWorkingDirectory(repository);
 
                 // A folder has no backing file: an error unless the operation may skip it.
                 ICCLInstance folder = RepositoryQueries.Load(connection, "Folder", "f-alpha");
@@ -317,6 +436,32 @@
             return instance;
         }
 
+        private static List<string> PumpRatings(RepositoryConnection connection)
+        {
+            // The stored Rating of every pump, in the order the query returns them.
+            return RepositoryQueries.Run(connection, RepositoryQueries.Query(connection, "Pump")).Select(p => RepositoryQueries.Value(p, "Rating")).ToList();
+        }
+
+        /// <summary>
+        /// Sets a working directory on the connection of the repository and returns the path at
+        /// which the file of d-alpha-spec lands when it is retrieved.
+        /// </summary>
+        private static string UseWorkingDirectory(TestRepository repository)
+        {
+            string workingDirectory = Path.Combine(repository.Folder, "work");
+            // The working directory set on the connection decides where retrieved files land,
+            // here under work/Projects/Alpha.
+            WorkingDirectory.SetIn(repository.Connection, new WorkingDirectory(workingDirectory));
+            return Path.Combine(workingDirectory, "Projects", "Alpha", "alpha-spec.txt");
+        }
+
+        private static string StoredSpecText(TestRepository repository)
+        {
+            // The stored copy under files is the reference: retrieve and export must reproduce
+            // this text.
+            return File.ReadAllText(Path.Combine(repository.Folder, "files", "alpha-spec.txt"));
+        }
+
         private static List<string> Describing(RepositoryConnection connection, string equipmentId)
         {
             ICCFWork schema = RepositoryQueries.Schema(connection);
